The system configuration page misses server reconnects that arrive at the wrong moment. If the server comes back while the page is first loading, nothing reacts, and the page can be left with failed or outdated settings until another reconnect. If it comes back during a later reload, a second load runs on top of the first and the loading state ends too early. A reconnect during any load should lead to one fresh load afterwards, with the page shown as loading throughout and only the last load's failure reported. A page that has been left should no longer react to reconnects.

OnLoadedAsync sets IsLoading, starts the four child loads and awaits them together. Only in its finally block does it attach the ServerConnectionStateChanged handler. During the first load after the page is shown, therefore, nobody on this page listens for connection changes. The existing comment presents this as deliberate, because it avoids a second overlapping load, but the price is that the reconnect is forgotten altogether.

That is the worst moment to forget it. A connection that drops and returns during a load is probably what makes one of the child loads fail. Suppose the restore point load fails and Connected is raised while the log settings load is still running. Under the present lines no handler is attached, WhenAll rethrows, the handler is attached and IsLoading becomes false afterwards. The server is available, yet the page waits for some later reconnect before it tries again.

Later loads have the opposite problem. Once the first load has finished, the handler stays attached, and it calls OnLoadedAsync for every Connected event without checking whether a load is running. Two Connected events in quick succession start two sets of child loads, and whichever finishes first sets IsLoading to false while the other is still working. The page then looks ready although its settings are still being replaced.

Both problems go away if the handler is attached before the loads start and reacts differently while one is running. When IsLoading is true, it only records the reconnect in isReloadRequested. When IsLoading is false, it calls OnLoadedAsync as it does today. The flag is a bool and not a counter because several reconnects during one load need only one fresh load after it. A reconnect during that follow-up load sets the flag again, so each further round needs a new event and the page does not reload endlessly by itself.

The simplest alternative is to move the subscription up and leave the handler as it is. That would catch the early reconnect, but it would spread the overlapping loads to the first load as well. Cancelling the running load is not something I can do from here, since LoadSettingsAsync is called without a cancellation token. Letting the current loads finish and then running them once more needs nothing new from the children.

Failure needs care. If I only checked the flag after the await, an exception from WhenAll would skip that check, and the most useful retry would be lost. So I catch the exception only when isReloadRequested is true; with no reconnect pending, a failure still reaches the caller as now. With the failing restore point load from before, the new lines see IsLoading as true, set the flag, drop the outdated failure and call OnLoadedAsync again. The caller awaits that second run too, so it sees the final outcome, at the cost of a longer wait. A failure that the follow-up load replaces is no longer reported, which is intended, because the newer attempt describes the real state.

IsLoading should not flicker between the two runs. If the finally block always set it to false, bindings would be told that loading is over just before the next run sets it to true again. Assigning isReloadRequested instead keeps it true exactly when another run follows straight away, and gives false in every other case, including an ordinary failure. OnLoadedAsync clears the flag at its start, so one request cannot cause two follow-up loads.

Leaving the page during a load also deserves attention. At present OnUnloaded removes the handler, but the finally block of the load still in progress attaches it again, so a hidden page goes on reloading on reconnect. With the subscription at the start, finishing a load no longer attaches anything. OnUnloaded also clears isReloadRequested; otherwise a reconnect noted before leaving would start one more load, and that load would subscribe again. If the load then fails with the flag cleared, the failure reaches the caller as it does today.

Two limits remain. Leaving and reopening the page during a slow load can still run two loads side by side, because OnLoadedAsync itself starts work whenever it is called; changing that would alter what its caller awaits, so I leave it alone. The flag and IsLoading are also used without a lock. That is safe if the connection event is raised on the UI thread, which is probably so given that the handler already starts a load that sets a bound property, but it still has to be checked.

A test should use child loads that it can complete by hand. Raising Connected twice during the first load should give exactly two calls to each child, the second only after the first set has ended, with IsLoading true in between. A failed first load with a reconnect pending should end successfully when the second succeeds, and the same failure without a reconnect should still throw. Calling OnUnloaded in the middle of a load should leave no handler attached and start no further load, even when a reconnect came before it.

@@ -1,9 +1,9 @@
 /*
  * View model for the system configuration page. HasAccess grants it only when the system server
  * feature is on and the user can manage the system. It exposes four child settings view models and
- * loads them together in OnLoadedAsync, setting IsLoading while they run. After each load it
- * listens for server connection changes and reloads on reconnect, until OnUnloaded removes the
- * handler.
+ * loads them together in OnLoadedAsync, setting IsLoading while they run. From the start of a load
+ * until OnUnloaded it listens for server connection changes and reloads on reconnect; a reconnect
+ * during a load is followed by one more load.
  */
 using Client.Configuration.Tab;
 using Telvonex.Core.DependencyInjection;
@@ -32,17 +32,21 @@
     public class AcmSystemControlViewModel : ViewModelBase, ISystemControlViewModel
     {
         /// <summary>
-        /// Source of ServerConnectionStateChanged, which is subscribed after each load.
+        /// Source of ServerConnectionStateChanged, which is subscribed when a load starts.
         /// </summary>
         private readonly IServerInformationService serverInformationService;
         /// <summary>
         /// Feature toggles checked in HasAccess.
         /// </summary>
         private readonly IDevelopmentFeatures developmentFeatures;
+        /// <summary>
+        /// Set when the server reconnects during a load, so that one more load follows it.
+        /// </summary>
+        private bool isReloadRequested;
 
         /// <summary>
-        /// Only the server information service and the feature toggles are kept in fields; the four
-        /// children are exposed as properties.
+        /// Of the arguments, only the server information service and the feature toggles are kept
+        /// in fields; the four children are exposed as properties.
         /// </summary>
         public AcmSystemControlViewModel(
             IServerInformationService serverInformationService,
@@ -83,8 +87,8 @@
         public IUpgradeFirmwareSettingsViewModel UpgradeFirmwareSettingsViewModel { get; private set; }
 
         /// <summary>
-        /// True from the start of a load until its finally block runs, including when loading
-        /// fails.
+        /// True from the start of a load until it ends, including when loading fails. It stays
+        /// true when a follow-up load starts straight afterwards.
         /// </summary>
         public bool IsLoading
         {
@@ -102,11 +106,18 @@
         }
 
         /// <summary>
-        /// Starts all four loads before awaiting any of them, so they run concurrently.
+        /// Starts all four loads before awaiting any of them, so they run concurrently. Loads once
+        /// more when the server reconnected in the meantime.
         /// </summary>
         public override async Task OnLoadedAsync()
         {
+            this.isReloadRequested = false;
             this.IsLoading = true;
+
+            // Subscribing before loading means a reconnect during the load is noticed, and a load
+            // that ends after OnUnloaded does not attach the handler again.
+            this.serverInformationService.ServerConnectionStateChanged -= this.ServerInformationServiceOnServerConnectionStateChanged;
+            this.serverInformationService.ServerConnectionStateChanged += this.ServerInformationServiceOnServerConnectionStateChanged;
             try
             {
                 IList<Task> tasks = new List<Task>();
@@ -116,25 +127,35 @@
                 tasks.Add(this.UpgradeFirmwareSettingsViewModel.LoadSettingsAsync());
 
                 // WhenAll waits for every load and then rethrows a failure, which reaches the
-                // caller after the finally block.
+                // caller after the finally block unless a follow-up load is due.
                 await Task.WhenAll(tasks);
+            }
+            catch when (this.isReloadRequested)
+            {
+                // The server came back while these loads ran, so the follow-up load below decides
+                // the outcome.
             }
             finally
             {
-                // Subscribing only after loading means a reconnect during the first load does not
-                // trigger a second overlapping load; a failed load still subscribes.
-                this.serverInformationService.ServerConnectionStateChanged -= this.ServerInformationServiceOnServerConnectionStateChanged;
-                this.serverInformationService.ServerConnectionStateChanged += this.ServerInformationServiceOnServerConnectionStateChanged;
-                this.IsLoading = false;
+                // Stays true when a follow-up load is due, so the page does not look ready between
+                // the two loads.
+                this.IsLoading = this.isReloadRequested;
+            }
+
+            if (this.isReloadRequested)
+            {
+                await this.OnLoadedAsync();
             }
         }
 
         /// <summary>
         /// Unsubscribing here stops reloads on reconnect while the page is not shown; removing a
-        /// handler that is not attached has no effect.
+        /// handler that is not attached has no effect. A follow-up load that is still due is
+        /// dropped.
         /// </summary>
         public override void OnUnloaded()
         {
+            this.isReloadRequested = false;
             this.serverInformationService.ServerConnectionStateChanged -= this.ServerInformationServiceOnServerConnectionStateChanged;
         }
 
@@ -148,13 +169,20 @@
 
         /// <summary>
         /// Runs OnLoadedAsync again, which keeps a single subscription of the handler; OnUnloaded
-        /// removes it.
+        /// removes it. While a load is running the reconnect is only noted.
         /// </summary>
         private void ServerInformationServiceOnServerConnectionStateChanged(object sender, ServerConnectionStateChangedEventArgs serverConnectionStateChangedEventArgs)
         {
             // Refresh settings page when the selected server is available again.
             if (serverConnectionStateChangedEventArgs.CurrentState == ServerConnectionState.Connected)
             {
+                if (this.IsLoading)
+                {
+                    // The running load starts the follow-up load itself, so the two do not overlap.
+                    this.isReloadRequested = true;
+                    return;
+                }
+
                 // Started without awaiting; any state other than Connected is ignored.
                 this.OnLoadedAsync().FailOnFaulted();
             }
